Adding several case records for the same visit is tedious. Each successful save in the add-case dialog closes the window, so the user has to reopen it every time. On reopening, any doctor or nurse they picked by hand is lost and reverts to the treatment-info defaults.

Users want an option, off by default, to keep the dialog open after a successful save. The next record should start fresh but keep the doctor, nurse and treatment type just used. The main page must still be notified after every insert. With the option off, nothing should change.

Today the add view model does two things. In the constructor it builds CurrentInfoModel from the current treatment info when there is one. That seed takes the doctor from the treatment, the nurse from EmployeeHelper.GetInitSelectedEmployee(), the treatment type from TreatNumberStr, and the time from PatientHelper.GetTreatDateAndNowTime(). In SaveCommandCallback, once InsertDataToDB_Info succeeds, it prompts, sends InsertCompleted with no payload, and closes the window. Closing is unconditional on success, so a dialog instance can only ever produce one record. The caller creates a new AddCaseInfoVM for every dialog, so reopening runs the seeding again and throws away the staff the user actually chose.

I want a switch on the view model that the view can bind a checkbox to. When it is set, a successful save keeps the window open and replaces CurrentInfoModel with a new record. A plain auto-property is enough here, because the value only flows from the view into the model. Nothing in this class ever changes it, so it needs no change notification. It defaults to false, so the existing caller gets exactly today's behaviour: the prompt, the message and then Close.

The seeding in the constructor moves into its own method that returns a CaseInfoModel. The constructor still only assigns it when IsCurrentTreatInfoNull() is false, so the comment about keeping the base default still holds. A second method builds the follow-up record from the one just saved. It copies Doctor, Nurse, TreatmentType and CaseTime and leaves everything else at the CaseInfoModel defaults. When treatment info exists, CaseTime is taken again from GetTreatDateAndNowTime(), so consecutive records probably get the treatment date with a newer time rather than the same moment. Without treatment info there is nothing to re-derive it from, so the saved time carries over.

I don't reuse the constructor's seeding method for the follow-up record. That would throw away the nurse or doctor the user just changed, which is half the reason for the feature. It also would have nothing to produce when there is no treatment info, leaving the old filled-in record in place.

I also prefer a new instance over clearing fields on the saved one. The saved object was just handed to InsertDataToDB_Info, and listeners reacting to InsertCompleted may still be holding it. Mutating it could change what the rest of the program thinks was inserted. Clearing fields would also mean knowing every property of CaseInfoModel, while copying the four known ones does not.

Order matters in the success branch. The prompt and the InsertCompleted message still come first, as the "放在前面" comment asks, and only then is the window either closed or the model swapped. Every insert therefore still sends exactly one InsertCompleted, whichever mode is on. The failure and exception paths are untouched. On a failed insert the prompt appears and the same record stays in the form for correction, and exceptions are still only logged. The reassignment of CurrentInfoModel relies on the base class raising change notification for that property. It probably does, since the view has to bind to it, but I still need to confirm it.

The file header describes the save as ending with closing the window, which becomes false, so it has to mention the new option. The view needs a checkbox bound two-way to the new property. That lives in the view's XAML, not in this class.

Here is an example with treatment info present: doctor A, default nurse N, type "2". The user changes the nurse to M, fills in the content and saves. With the option off, the prompt shows, InsertCompleted is sent and the window closes, as now. With it on, the same prompt and message happen, and the form then shows a new record with doctor A, nurse M, type "2", a fresh treatment-date time and empty content. If the insert returns false, both modes show PromptSaveFailed and keep the same record, unchanged. Without treatment info and with the option on, the follow-up record keeps whatever CaseTime the saved one had.

A test should pin down several things. With the flag false, the window is closed and CurrentInfoModel is the same instance that was inserted. With the flag true, the window stays open and CurrentInfoModel is a different instance that carries Doctor, Nurse and TreatmentType over. InsertCompleted is sent once per successful save in both cases. A failed insert leaves the model untouched either way.

@@ -2,7 +2,9 @@
  * Sets up CaseInfoVM for adding a case and saves the result as a new record. The constructor marks
  * add mode, seeds CurrentInfoModel from the current treatment info when there is one, and fills
  * DoctorList according to the user's authority. Saving runs the base callback and inserts the
- * model; on success it prompts, sends InsertCompleted and closes the window.
+ * model; on success it prompts and sends InsertCompleted, then either closes the window or, when
+ * ContinueAdding is set, starts a fresh record that keeps the doctor, nurse and treatment type of
+ * the one just saved.
  */
 using GalaSoft.MvvmLight.Messaging;
 using OralSystem.Helpers;
@@ -14,6 +16,11 @@
     class AddCaseInfoVM : CaseInfoVM
     {
         /// <summary>
+        /// 保存后继续新增：为 true 时保存成功不关闭窗口，而是准备下一条病例
+        /// </summary>
+        public bool ContinueAdding { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AddCaseInfoVM()
@@ -23,13 +30,7 @@
             // Without current treatment info the assignment is skipped and CurrentInfoModel keeps
             // whatever the base constructor left in it.
             if(!PatientHelper.IsCurrentTreatInfoNull())
-            CurrentInfoModel = new CaseInfoModel()
-            {
-                Doctor = PatientHelper.CurrentTreatInfo.Doctor,
-                Nurse = EmployeeHelper.GetInitSelectedEmployee(),
-                TreatmentType = PatientHelper.CurrentTreatInfo.TreatNumberStr,
-                CaseTime=PatientHelper.GetTreatDateAndNowTime()
-            };
+            CurrentInfoModel = CreateInfoModelFromTreatInfo();
 
             InitDoctorList();
 
@@ -43,6 +44,41 @@
             else if(AuthorityHelper.ValidateAuthorityNoPrompt("新增指定医生的病例"))
                 DoctorList = EmployeeHelper.GetDoctorList(false, true);
 
+        }
+
+        /// <summary>
+        /// 根据当前就诊信息生成初始病例
+        /// </summary>
+        private CaseInfoModel CreateInfoModelFromTreatInfo()
+        {
+            return new CaseInfoModel()
+            {
+                Doctor = PatientHelper.CurrentTreatInfo.Doctor,
+                Nurse = EmployeeHelper.GetInitSelectedEmployee(),
+                TreatmentType = PatientHelper.CurrentTreatInfo.TreatNumberStr,
+                CaseTime=PatientHelper.GetTreatDateAndNowTime()
+            };
+        }
+
+        /// <summary>
+        /// 生成下一条病例：沿用刚保存病例的医生、护士和治疗类型，其余内容清空
+        /// </summary>
+        /// <param name="saved">刚保存的病例</param>
+        private CaseInfoModel CreateNextInfoModel(CaseInfoModel saved)
+        {
+            // A new instance is used so the record just inserted is left exactly as it was saved.
+            var next = new CaseInfoModel()
+            {
+                Doctor = saved.Doctor,
+                Nurse = saved.Nurse,
+                TreatmentType = saved.TreatmentType,
+                CaseTime = saved.CaseTime
+            };
+            // With current treatment info the time is taken again from the treatment date and the
+            // current time; otherwise the saved time carries over.
+            if (!PatientHelper.IsCurrentTreatInfoNull())
+                next.CaseTime = PatientHelper.GetTreatDateAndNowTime();
+            return next;
         }
 
         /// <summary>
@@ -61,7 +97,15 @@
                     // The message has no payload; its token tells listeners which case operation
                     // finished.
                     Messenger.Default.Send<object>(null, AppMessageHelper.CaseMessageTypes.InsertCompleted);
-                    (obj as Window).Close();
+                    if (ContinueAdding)
+                    {
+                        // Keep the window open and start the next record for the same visit.
+                        CurrentInfoModel = CreateNextInfoModel(CurrentInfoModel);
+                    }
+                    else
+                    {
+                        (obj as Window).Close();
+                    }
                 }
                 else
                 {
